The scene test for the follow camera, compass and weather checks their placement only once, at the very end, after the player has turned to one side. A follower that goes wrong while the player still faces along the street, when turning the other way, or when turning back would pass unnoticed. The "player turned" check also never establishes which way the player faced beforehand. Please have the test hold all three followers to the same placement rules before a turn, after a turn to either side, and after turning back, keeping every existing check as strict as it is.

The test walks the player through the street trigger, stops, pushes the mouse axis to 1 for half a second, releases it, waits a second and only then looks at anything but the trigger flag. The camera helper's position and aim, the compass direction and the weather offset are each measured once, in one pose. Its comment promises more than that: the helper follows "as the player turns" and the weather shifts "as the camera turns from it". One sample after one turn is thin evidence for either statement.

The direction matters most for the weather. Its expected x shift is `Vector3.Angle(cam.forward, rain.transform.forward) / 3`, and that angle is unsigned. The weather object is created without any rotation, so its forward is presumably world z, while the player starts out facing roughly along x. Taking a level camera for simplicity, the angle before the turn is 90 and the shift is 30. After a 30 degree turn towards negative z the angle is 120 and the shift 40; after the same turn the other way the angle is 60 and the shift 20.

Suppose the weather wrongly grew its shift by the size of the turn, whichever way it went. With the present mouse value of 1, and assuming that this turns the player towards negative z, it lands on 40, which is also the right answer, so the test passes. With the mouse at -1 it still gives 40 where 20 is expected, and only a run in that direction shows it. The real turn rate is set by the player's own code, so 30 degrees is just an illustration, but the asymmetry holds for any moderate turn.

There is a smaller gap in the heading check. The assertion that the target's forward is more than 20 degrees from `Vector3.right` is commented as "the player turned", but nothing before it shows that the heading was within 20 degrees to begin with. If the player were already skewed at that point, the assertion would hold without any turn. Checking for less than 20 just before the mouse moves makes the existing comment true, and checking the same again after an equal turn the other way shows that the player really came back.

I make the test a theory over the sign of the mouse axis, with 1 and -1. The parameter is an int because the axis calls here already pass whole numbers, so it goes through exactly as the literal does now. The row with 1 keeps today's first turn, and the row with -1 mirrors it. A separate test for the other side would have to repeat the whole scene set-up, and a loop inside one test would leave the second direction starting from wherever the first one ended.

The placement checks have to run at three stops, so I gather them in a local function that first runs the engine for one second, the same settling time as today, and then measures. A local function suits this better than a class helper, since it can use `lv`, `helper`, `compass` and `rain` directly instead of taking half a dozen arguments. The two aiming checks have the same shape, a forward vector against the direction to a goal within 0.1 degrees, so they share a small static helper next to `Box`. The tolerance and the compared vectors stay the same.

I deliberately measure only when the player is at rest. While the player moves, a follower may update before or after the thing it follows within one frame, and exact positions would then test script order rather than placement. For the same reason I do not measure inside the street trigger: the helper may behave differently while it is marked, and that would need checking first. I also do not assert which side the player ends up on, because half a second at an unknown turn rate could carry the heading past a half circle.

What the test should pin down, then, is that the helper sits 10 behind and 1 above the target and looks at it, the compass aims at the exit, and the weather sits 6 above the camera with its shift, at each of the three stops and for both directions. The trigger checks during the walk stay as they are. The comment above the test needs to mention the stops and the parameter, so that it describes what is now covered.

@@ -11,6 +11,10 @@
 		var box = Add<BoxCollider>(g);
 		box.center = new Vector3(0, 5, 0); box.extents = new Vector3(extentX, 5, 20); box.isTrigger = true;
 		return box;
+	}
+	static void PointsAt(Transform t, Vector3 goal)
+	{
+		Assert.True(Vector3.Angle(t.forward, goal - t.position) < 0.1f);
 	}
 	[Fact]
 	public void TheNoGoBackWallMovesToTheStreetStartAndShowsItsTextWhileThePlayerIsInside()
@@ -37,8 +41,12 @@
 	// StreetCam marks the camera helper while the player is in its street; the helper follows the
 	// player's target 10 behind at height 1 as the player turns; the compass points at the exit;
 	// the weather stays 6 above the camera, shifted along x as the camera turns from it.
-	[Fact]
-	public void TheCameraCompassAndWeatherFollowThePlayer()
+	// The followers are checked at rest: before a turn, after it and after turning back; turn is
+	// the mouse axis of the first turn, so each side gets its own run.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void TheCameraCompassAndWeatherFollowThePlayer(int turn)
 	{
 		StreetCam street = null;
 		WorldCompass compass = null;
@@ -54,23 +62,36 @@
 			rain.myCamTrans = l.Cam.transform;
 		});
 		var helper = lv.CamHelper;
+		Transform Target() => lv.Player.transform.Find("thirdPersonCamTarget");
+		// what must hold whenever the player has come to rest
+		void EverythingFollows()
+		{
+			EngineHost.Run(1);  // let the followers settle
+			var target = Target();
+			var back = target.forward; back.y = 0;
+			Near(target.position - back.normalized * 10 + Vector3.up, helper.transform.position);
+			PointsAt(helper.transform, target.position);
+			PointsAt(compass.transform, lv.Exit.transform.position);
+			var cam = lv.Cam.transform;
+			Near(cam.position + new Vector3(Vector3.Angle(cam.forward, rain.transform.forward) / 3, 6, 0), rain.transform.position);
+		}
 		Assert.False(helper.playerInsideTrigger);
 		EngineHost.SetAxis("Vertical", 1);
 		Assert.True(EngineHost.RunUntil(() => helper.playerInsideTrigger, 2));
 		Assert.True(EngineHost.RunUntil(() => !helper.playerInsideTrigger, 2));
 		EngineHost.SetAxis("Vertical", 0);
-		EngineHost.SetAxis("Mouse X", 1);
+		EverythingFollows();
+		Assert.True(Vector3.Angle(Target().forward, Vector3.right) < 20);  // still along the street
+		EngineHost.SetAxis("Mouse X", turn);
 		EngineHost.Run(0.5f);
 		EngineHost.SetAxis("Mouse X", 0);
-		EngineHost.Run(1);
-		var target = lv.Player.transform.Find("thirdPersonCamTarget");
-		Assert.True(Vector3.Angle(target.forward, Vector3.right) > 20);  // the player turned
-		var back = target.forward; back.y = 0;
-		Near(target.position - back.normalized * 10 + Vector3.up, helper.transform.position);
-		Assert.True(Vector3.Angle(helper.transform.forward, target.position - helper.transform.position) < 0.1f);
-		Assert.True(Vector3.Angle(compass.transform.forward, lv.Exit.transform.position - compass.transform.position) < 0.1f);
-		var cam = lv.Cam.transform;
-		Near(cam.position + new Vector3(Vector3.Angle(cam.forward, rain.transform.forward) / 3, 6, 0), rain.transform.position);
+		EverythingFollows();
+		Assert.True(Vector3.Angle(Target().forward, Vector3.right) > 20);  // the player turned
+		EngineHost.SetAxis("Mouse X", -turn);
+		EngineHost.Run(0.5f);
+		EngineHost.SetAxis("Mouse X", 0);
+		EverythingFollows();
+		Assert.True(Vector3.Angle(Target().forward, Vector3.right) < 20);  // and back again
 	}
 
 	// dayNight lights the scene by its name: day (the light only on 3), dawn (also any unknown
